The add and edit dates on the AMC invoice entity are stored as free text. Every caller that needs them as real dates has to parse them itself, and every caller that stamps them has to choose its own format. This means one record can carry "05/03/2024" and the next "2024-03-05 14:30". Callers need a way to read these two values as dates and to write them from dates in one fixed, culture-independent format. Blank or unreadable text should give "no date" rather than an exception. The stored string properties and the serialized shape must stay exactly as they are.

The class is a plain bag of properties, and each property reads and writes its own private backing field. Two of them, dtAddDate and dtEditDate, are strings even though their names and purpose say they are timestamps. The property comment says it plainly: a null, empty or unparseable value passes straight through. Anyone who wants an actual DateTime has to parse the text again, and anyone who stamps the record has to pick a layout. Nothing makes two writers agree, so a culture-sensitive DateTime.ToString on one machine and a hand-built string on another can both end up in the same column.

The obvious fix would be to change the two fields to DateTime, but the file warns against exactly that. The class is marked serializable, and the header explains that field-based serializers copy every private field, so the field names and types are part of the stored shape. Retyping _dtAddDate or _dtEditDate would break anything serialized earlier. Adding parallel DateTime fields has the same problem: old payloads would lack them, and I would have to start worrying about optional-field handling. The text fields therefore stay, with the same names, types and properties.

Adding new public properties such as a typed AddDate is also risky, though less obviously so. Property-based serializers such as XmlSerializer or a JSON serializer pick up every public read/write property. A new typed property would appear in their output next to the string one, and a reader that sees both could fill the same field twice in an undefined order. Methods are not touched by any of these serializers, and neither are constants and static members. So the typed access goes in as a pair of instance methods per date, backed by two private static helpers and one public constant for the format. None of that adds state, so the stored shape does not change.

For the format I am choosing "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. Year-first with a 24-hour clock sorts correctly as text and cannot be mistaken for day-first or month-first. The invariant culture means the server's regional settings do not change what is written. I am exposing the format as a public const so callers that build SQL filters or compare strings can use the same layout. A const is static, so it is not serialized.

The write side is simple: SetAddDate and SetEditDate format the DateTime and assign the backing field directly. This gives the same result as going through the property setter, because that setter does nothing but assign. The format drops fractions of a second and does not record the DateTimeKind. I am noting that in the helper's comment rather than hiding it, because a value read back will not equal the one written if it had milliseconds. For example, SetAddDate with 5 March 2024 14:30:15.500 stores "2024-03-05 14:30:15", and GetAddDate then returns 14:30:15 with no milliseconds.

Reading is where the edge cases are. Records written before this change can hold anything, so the parse helper first tries an exact match against the fixed layout. If that fails, it falls back to DateTime.TryParse with the invariant culture. That fallback lets older values in common layouts still come back as dates. The invariant culture reads slashed dates month-first, so "03/05/2024" becomes 5 March 2024 at midnight, not 3 May. I am writing that into the helper's comment, so nobody assumes the fallback understands a local day-first layout. I am not adding a culture parameter: the point is to have one agreed reading, not to let each caller choose again.

Null, empty and whitespace-only text returns null before any parsing, and so does text that neither attempt accepts. Since the return type is DateTime?, "no date" is distinct from DateTime.MinValue. That matters because dtDate, the one field that is already a DateTime, reads back as MinValue when unset, and I do not want a second meaning of "unset" to creep in. I trim the text before parsing, so a value padded with spaces from a fixed-width column still reads. Nothing here throws: both parse calls are the Try forms.

Two concrete cases show the difference. With dtAddDate set to "2024-03-05 14:30:00", the property keeps returning that same string as today. GetAddDate now returns a DateTime for 5 March 2024 at 14:30:00. With dtEditDate set to "not a date", the property still returns "not a date", and GetEditDate returns null instead of forcing the caller to catch a FormatException from DateTime.Parse.

The string properties are untouched, so every current caller keeps working exactly as before. A caller that builds the entity with an object initializer setting intQuotationID, vcrInvID, dtDate and vcrNote, and then copies it through a session copy, is unaffected. The copy works field by field, and no field is added, renamed or retyped. The methods are additive, and nobody is forced to switch to them.

The comments need to change along with the code. The header currently says there are no conversions. That stays true of the properties, but it is no longer true of the class as a whole, so I am adding a sentence that says the two text dates can also be read and written as DateTime through methods, and that those methods keep no state. The dtAddDate/dtEditDate summary says bad values pass straight through. That is still true of the properties, so I am keeping it and adding that the typed readers turn such values into null. The comment on dtDate, which contrasts it with the string dates, stays accurate as written.

The imports need System.Globalization for CultureInfo and DateTimeStyles. Nothing else is needed: string.IsNullOrWhiteSpace, DateTime.TryParseExact and DateTime.TryParse are all in System. I am declaring the out variable on its own line, in the older style, so the code does not need a newer language version than the rest of the file appears to assume.

A test should pin down several things. A set-then-get round trip of a whole-second DateTime returns the same value, and the stored string equals the expected text exactly. Milliseconds are dropped on write. Null, "", and "   " each read as null. "not a date" reads as null without throwing. A month-first slashed value reads through the fallback as month-first. Serializing an instance before and after calling the setters produces the same member set, which shows the shape is unchanged.

@@ -5,8 +5,13 @@
  * on another. Because the class is marked serializable, runtime serializers that honour the
  * attribute copy every private field. So the field names and types are part of the stored shape,
  * not just the property names.
+ *
+ * The properties themselves do no conversion. The add and edit dates, which are stored as text, can
+ * also be read and written as DateTime values through methods that use one fixed invariant layout.
+ * Those methods keep no state of their own, so they add nothing to the stored shape.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity
 {
@@ -17,6 +22,12 @@
     [Serializable]
     public class Enty_AMC_Invoice
     {
+        /// <summary>
+        /// The text layout that SetAddDate and SetEditDate write: year first, 24-hour clock, no time
+        /// zone, formatted with the invariant culture so it reads the same on every machine.
+        /// </summary>
+        public const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         int _intQuotationID;
         public int intQuotationID
         {
@@ -65,13 +76,29 @@
         }
         /// <summary>
         /// dtAddDate and dtEditDate hold text rather than DateTime values, so a null, empty or
-        /// unparseable value passes straight through.
+        /// unparseable value passes straight through. GetAddDate and GetEditDate read such values
+        /// as null instead of failing.
         /// </summary>
         string _dtAddDate;
         public string dtAddDate
         {
             get { return _dtAddDate; }
             set { _dtAddDate = value; }
+        }
+        /// <summary>
+        /// Reads dtAddDate as a DateTime. Returns null when the text is null, empty, whitespace or
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? GetAddDate()
+        {
+            return ParseAuditDate(_dtAddDate);
+        }
+        /// <summary>
+        /// Writes dtAddDate from a DateTime in the AuditDateFormat layout.
+        /// </summary>
+        public void SetAddDate(DateTime value)
+        {
+            _dtAddDate = FormatAuditDate(value);
         }
         int _intEditUserID;
         public int intEditUserID
@@ -84,6 +111,21 @@
         {
             get { return _dtEditDate; }
             set { _dtEditDate = value; }
+        }
+        /// <summary>
+        /// Reads dtEditDate as a DateTime. Returns null when the text is null, empty, whitespace or
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? GetEditDate()
+        {
+            return ParseAuditDate(_dtEditDate);
+        }
+        /// <summary>
+        /// Writes dtEditDate from a DateTime in the AuditDateFormat layout.
+        /// </summary>
+        public void SetEditDate(DateTime value)
+        {
+            _dtEditDate = FormatAuditDate(value);
         }
         int _intCompany_Id;
         public int intCompany_Id
@@ -127,5 +169,31 @@
             get { return _bitDeleted; }
             set { _bitDeleted = value; }
         }
+
+        /// <summary>
+        /// Formats a date for dtAddDate or dtEditDate. Fractions of a second are dropped, and the
+        /// DateTimeKind is not recorded.
+        /// </summary>
+        static string FormatAuditDate(DateTime value)
+        {
+            return value.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads text in the AuditDateFormat layout. Text in any other layout is tried once more
+        /// with the invariant culture's general rules, which read slashed dates month first, so
+        /// older values still read back when that culture accepts them. Anything else gives null.
+        /// </summary>
+        static DateTime? ParseAuditDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, AuditDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
